A timed condition window always holds when its observation is Unknown. If the condition can never be read, for example because the thing being watched is not loaded, the window neither elapses nor fails. It stays stuck for as long as the condition is unreadable. Some windows should treat an unreadable condition as clean, so the hold finishes on time. Others should treat it as a breach, so an unobservable condition fails after the grace period. Each window profile should be able to choose one of these. Existing profiles must keep today's hold behaviour unchanged.

Right now `Decide` checks the clock and the profile times first. Then it switches on the observation. `Release1WindowObservation.Unknown` returns `Release1WindowDecision.Hold` right away, whatever the progress says. `Clean` opens the window, clears a breach or reports `Elapsed`. Every other value goes to the `default` branch, which records a breach or fails once the grace has run out. So an Unknown observation is the one input that can never move a window. A window whose condition stays unreadable sits between opened and elapsed indefinitely. It also never fails, even when the caller would rather count "cannot tell" as trouble.

Holding on Unknown is a sensible default, and the window profiles in the program rely on it. The profiles built for the chapter 3 shutdown and storage features pass a window length, a grace and a heal policy, and nothing else. Whatever I add must leave those three-argument constructions compiling. They must also still get Hold for Unknown.

The profile is where per-window behaviour already lives: `HealPolicy` is exactly this kind of switch for clean observations. So I am adding a fourth positional member, `UnknownPolicy`, to `Release1WindowProfile`. It defaults to a `Hold` value of a new `Release1WindowUnknownPolicy` enum, which also has `TreatAsClean` and `TreatAsBreach`. Because the parameter has a default, `new(a, b, c)` still compiles and behaves as before. Only callers that deconstruct the record into exactly three parts would notice the new member, and probably none do. Record equality also now includes the policy. That only matters for profiles that differ in it, and none exist yet.

I considered putting the unknown-since time into `Release1WindowProgress` and adding a timeout. That would need a new decision telling the caller to record the time, and `Release1WindowDecision` lives elsewhere with a fixed set of values. Mapping Unknown onto the existing clean or breach paths needs no new decision and no new stored state. The caller already knows how to apply every result those paths produce.

For the mapping I am not duplicating or extracting the two branches. The Unknown section uses `goto case Release1WindowObservation.Clean` for `TreatAsClean` and `goto default` for `TreatAsBreach`. Otherwise it falls through to the existing `return Release1WindowDecision.Hold`. That way the clean and breach rules stay written once. The grace, heal-policy and elapse comparisons cannot drift apart between a real observation and a mapped Unknown. A value outside the enum also reaches the final Hold. That matches the file's habit of holding rather than acting on input it cannot trust. The bad-clock guard before the switch still returns Hold for every observation, so a mapped Unknown never bypasses it.

Two examples with the current lines. Take a window opened at 100 with length 30, unsatisfied, no breach, and an Unknown observation at 140. Today that returns Hold. Under `TreatAsClean` it runs the clean path: 140 >= 130, so it returns `Elapsed`. Under `TreatAsBreach` with no breach recorded, it returns `RecordBreach`. Now take a breach recorded at 200 with grace 15 and an Unknown observation at 220. Today that is Hold. Under `TreatAsBreach` it is `Fail`, since 220 >= 215. Under the default policy both cases still return Hold.

There are edge cases worth stating. Under `TreatAsClean`, an Unknown observation can heal a pending breach. It returns `ClearBreach` first under the ClearBreach heal policy, or after the elapsed check otherwise. That optimism is why the option has to be chosen per window and not made the default. Under `TreatAsBreach`, an Unknown before the window opens or after it is satisfied returns `None`, exactly as a real breach does, so it cannot fail a finished window. Under `TreatAsClean`, an Unknown on a window that has not opened returns `OpenWindow`, so the window starts its clock without a confirmed clean read. That is the point of the option, and the enum comment says so.

Some comments have to change too. The header says what the window can do, so it gains a sentence saying Unknown holds unless the profile says otherwise. The comment above `default` says only non-Unknown, non-Clean observations count as a breach. That becomes false under `TreatAsBreach`, so it has to mention that case. The Unknown section gets its own comment explaining the three outcomes and the fallback for undefined values.

Tests should cover several things. With a three-argument profile, Unknown must return Hold for unopened, open, breached and satisfied progress alike. With `TreatAsClean`, Unknown must give the same decision as Clean for the same progress and clock, including `OpenWindow`, `ClearBreach` under both heal policies, and `Elapsed` at exactly open plus window. With `TreatAsBreach`, Unknown must match a breach observation: `None` before opening or after satisfaction, `RecordBreach` on the first one, Hold before grace runs out and `Fail` at exactly the breach time plus grace. A non-finite or negative clock must still give Hold under both new policies. A policy value cast from an out-of-range integer must give Hold for Unknown and leave Clean unaffected.

@@ -1,8 +1,9 @@
 /*
  * Decides what the caller should do next with a timed condition window, given one observation of
  * the condition and the window's stored progress: open it, report it elapsed, record or clear a
- * breach, fail it after a grace period, or hold. Decide only reads its inputs and returns a
- * decision, so the caller keeps the progress and applies the result.
+ * breach, fail it after a grace period, or hold. An unknown observation holds unless the profile
+ * says to read it as clean or as a breach. Decide only reads its inputs and returns a decision, so
+ * the caller keeps the progress and applies the result.
  */
 using System;
 
@@ -19,10 +20,21 @@
     double? BreachSinceGameMinutes,
     bool Satisfied);
 
+// How Decide reads an Unknown observation. Hold keeps the window where it is and is the default.
+// TreatAsClean runs it through the clean path, so it can open, elapse or heal the window.
+// TreatAsBreach runs it through the breach path, so it can record a breach and fail after grace.
+public enum Release1WindowUnknownPolicy
+{
+    Hold,
+    TreatAsClean,
+    TreatAsBreach,
+}
+
 public sealed record Release1WindowProfile(
     double WindowGameMinutes,
     double GraceGameMinutes,
-    Release1WindowHealPolicy HealPolicy);
+    Release1WindowHealPolicy HealPolicy,
+    Release1WindowUnknownPolicy UnknownPolicy = Release1WindowUnknownPolicy.Hold);
 
 public static class Release1ConditionWindow
 {
@@ -49,6 +61,14 @@
         switch (observation)
         {
             case Release1WindowObservation.Unknown:
+                // By default an unknown observation holds. A profile can instead read it as clean,
+                // so a window whose condition cannot be observed still opens and elapses on time,
+                // or as a breach, so an unobservable condition fails after the grace period. Any
+                // other policy value holds.
+                if (profile.UnknownPolicy == Release1WindowUnknownPolicy.TreatAsClean)
+                    goto case Release1WindowObservation.Clean;
+                if (profile.UnknownPolicy == Release1WindowUnknownPolicy.TreatAsBreach)
+                    goto default;
                 return Release1WindowDecision.Hold;
             case Release1WindowObservation.Clean:
                 if (progress.OpenedAtGameMinutes is not double openedAt)
@@ -70,8 +90,8 @@
                 return progress.BreachSinceGameMinutes is null
                     ? Release1WindowDecision.None
                     : Release1WindowDecision.ClearBreach;
-            // Any observation other than Unknown or Clean counts as a breach, but it is ignored
-            // before the window opens or after it is satisfied.
+            // Any observation other than Unknown or Clean counts as a breach, as does Unknown under
+            // TreatAsBreach, but it is ignored before the window opens or after it is satisfied.
             default:
                 if (progress.OpenedAtGameMinutes is null || progress.Satisfied)
                     return Release1WindowDecision.None;
